The help screen depends on a sound object that its owner has to hand over. If that never happens, or the owner passes null, every page turn and every way of closing the screen fails with a bare null reference that does not say what was forgotten. Page turns fail halfway, so the page number and picture no longer match the page the screen thinks it is on. A missing sound object should cost only the sound: paging and closing must work fully, and one clear error should name the setup mistake. With sound present, nothing should change.

The screen plays all its sounds through m_SoundManager, a private field that stays null until setSoundManager is called. The comment on that method says it must be set before setEnable(true), but nothing checks this. The method stores whatever it gets, so a null passed in by mistake is accepted silently. The mistake only comes to light later, when the player does something that makes a sound, and by then the error is far from its cause.

What the player then gets is a plain NullReferenceException from one of the play calls. It does not mention the Sound, the setter or the order in which the owner should call things. Worse, it is thrown again on every page turn and on every close, so the console repeats the same uninformative message without pointing anywhere useful. The first thing I want is a message that states the cause.

The more serious problem is where the exception lands. In the arrow branch, m_Page is changed first, then play is called, and only after that come m_SObjNowPage.setNumber, m_TObjHelp.setTexId and the reset of m_Arrow to -1. When play throws, those three steps are skipped. The page index has moved, but the number and the picture have not, and the arrow still counts as held when the frame ends.

Take m_Page at 0 with the right arrow released and no Sound. Today m_Page becomes 1, play throws, the counter still shows 1 and the first picture stays up. A second release that gets that far makes m_Page 2, with the display still unmoved. After the change, the first release sets m_Page to 1, logs one error, shows 2 in the counter, selects texture 1 and clears m_Arrow. The second release shows 3 and logs nothing more.

The swipe has the same shape. When the finger lifts with m_PageCount at 1 or -1, the page is changed and play is called before setNumber runs, so a missing Sound skips the refresh here as well. There is an odd side effect: the comment there says the display is refreshed on every release, even when no flick happened. A plain tap on the help image can therefore suddenly bring up the page that earlier failed turns had reached, which would be very confusing to debug.

Closing is less damaged, because m_End is set before the cancel sound in both the Escape branch and the back button branch. The owner can still learn that the screen has ended. The exception is thrown all the same, though, and a close that works only because of the order of two statements is fragile. I want both ways of closing to go through the same few statements, with the state settled first and the sound strictly optional.

The simplest strict answer would be to refuse setEnable(true) when no Sound is present. I do not want that. A help screen without sound is still useful to the player, while one that never reacts is a dead end. It would also turn a calling order that works today, enabling first and handing over the Sound before any input arrives, into a failure. The same goes for logging at that moment, because it could report a problem that is about to be resolved.

So I check at the point where a sound is actually needed. A small private check returns true when m_SoundManager is there. Otherwise it logs an error the first time, remembers that it has done so, and returns false. The text says that the help screen runs without sound and that setSoundManager should be called before setEnable(true). One report per screen instance is enough, since the cause does not change from one button press to the next.

I considered wrapping the play calls in a try block and rejected it. That would also swallow genuine faults inside Sound, which have nothing to do with a forgotten setup step and should stay loud. An explicit null test covers exactly the case I mean. If Sound is a Unity object, which is probable, its comparison with null also covers one that has been destroyed, and running silently is the right answer there too.

There are eight play calls for paging alone, one for each end and middle case of the swipe and of the arrows. Putting the check around each of them would make a long stretch of near identical code longer still. All eight do the same job: step by one in some direction, wrap, play the decision sound. I move that into one private step that takes 1 or -1, so the check stands in one place for paging and cannot be forgotten in a branch.

The wrapping has to come out exactly as it does now. With 4 pages, stepping forward from 3 gives 4, which reaches cHelpNum and becomes 0, the same as today. Stepping back from 0 gives -1, which becomes cHelpNum - 1, so 3, again the same as today. In the middle, 1 goes to 2 or to 0 as before. The index never leaves the range that the header comment promises, because the correction happens before anything else reads it.

The swipe passes m_PageCount straight on, since it already holds 1 for next and -1 for previous. A release with 0 must stay quiet, so it skips the step and makes no sound, while the refresh after it still runs. For the arrows, index 0 maps to -1 and the other to 1. I leave the refresh with the callers instead of moving it into the shared step, because the swipe needs it even when no page was turned.

The play calls keep their present arguments: eCancel alone for closing, eDecision with true for paging. I do not fold them into one method with a flag, since I would have to assume what the shorter call does by default. Owners notice nothing when they supply a Sound. I know that Flow passes its own m_SoundManager to the help screen, so in normal play the only path taken is the one that plays. The comment on setSoundManager and the header need to describe the silent case.

A test should pin both sides. Without a Sound, turning by arrow and by swipe should move the number and the picture together, wrap at both ends, close through Escape and through the back button so that isEnd is true, and produce exactly one error across all of it. With a Sound, each turn should play eDecision once, each close eCancel once, and a tap without a flick should play nothing. Whether the test host can capture error output still has to be checked.

@@ -4,7 +4,7 @@
  * them. Update does nothing until setEnable(true); after that it polls Escape and the back button,
  * blinks the arrows and passes paging to arrowFrame. Both ways of paging wrap around, so m_Page
  * stays in 0..cHelpNum-1 and is shown one-based. The owner reads isEnd to learn the screen was
- * closed, then calls term.
+ * closed, then calls term. Without a Sound the screen still works silently and logs one error.
  */
 using UnityEngine;
 
@@ -54,6 +54,10 @@
 	private bool m_Enable;
 
 	private Sound m_SoundManager;
+	/// <summary>
+	/// True once the missing Sound has been logged, so it is reported once and not on every input.
+	/// </summary>
+	private bool m_SoundError;
 
 	//矢印の点滅チカチカカウンタ。
 	private int m_ArrowCount;
@@ -184,9 +188,7 @@
 		// Escape, which Unity also reports for the Android back key, closes the help at once.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			m_BackBtn = false;
-			m_End = true;
-			m_SoundManager.play(Sound.eNo.eCancel);
+			closeHelp();
 			return;
 		}
 		
@@ -207,9 +209,7 @@
 			}
 			else if(m_TObjBackBtn.isUp())
 			{
-				m_BackBtn = false;
-				m_End = true;
-				m_SoundManager.play(Sound.eNo.eCancel);
+				closeHelp();
 				return;
 			}
 		}
@@ -283,33 +283,11 @@
 					if(curTouch.phase == TouchPhase.Ended)
 					{
 						//フリック枚数更新
-						if(m_PageCount == 1)
+						// A left swipe goes to the next page, wrapping from 3 to 0 with 4 pages. A
+						// right swipe goes back, wrapping from 0 to 3.
+						if(m_PageCount != 0)
 						{
-							// A left swipe goes to the next page, wrapping from 3 to 0 with 4
-							// pages. A right swipe goes back, wrapping from 0 to 3.
-							if(m_Page < (cHelpNum - 1))
-							{
-								m_Page++;
-								m_SoundManager.play(Sound.eNo.eDecision, true);
-							}
-							else
-							{
-								m_Page = 0;
-								m_SoundManager.play(Sound.eNo.eDecision, true);
-							}
-						}
-						else if(m_PageCount == - 1)
-						{
-							if(m_Page > 0)
-							{
-								m_Page--;
-								m_SoundManager.play(Sound.eNo.eDecision, true);
-							}
-							else
-							{
-								m_Page = cHelpNum - 1;
-								m_SoundManager.play(Sound.eNo.eDecision, true);
-							}
+							movePage(m_PageCount);
 						}
 						// The display and texture are refreshed on every release, even when no
 						// flick happened.
@@ -371,32 +349,7 @@
 			}
 			else if(m_TObjArrow[m_Arrow].isUp())
 			{
-				if(m_Arrow == 0)
-				{
-					if(m_Page > 0)
-					{
-						m_Page--;
-						m_SoundManager.play(Sound.eNo.eDecision, true);
-					}
-					else
-					{
-						m_Page = cHelpNum - 1;
-						m_SoundManager.play(Sound.eNo.eDecision, true);
-					}
-				}
-				else
-				{
-					if(m_Page < (cHelpNum - 1))
-					{
-						m_Page++;
-						m_SoundManager.play(Sound.eNo.eDecision, true);
-					}
-					else
-					{
-						m_Page = 0;
-						m_SoundManager.play(Sound.eNo.eDecision, true);
-					}
-				}
+				movePage(m_Arrow == 0 ? -1 : 1);
 				m_SObjNowPage.setNumber(m_Page + 1, true);
 				m_TObjHelp.setTexId(m_Page);
 				m_Arrow = -1;
@@ -405,7 +358,62 @@
 	}
 
 	/// <summary>
-	/// Must be set before setEnable(true), because Update plays sounds through it.
+	/// Marks the screen as ended, then plays the cancel sound.
+	/// </summary>
+	private void closeHelp()
+	{
+		m_BackBtn = false;
+		m_End = true;
+		if(checkSound())
+		{
+			m_SoundManager.play(Sound.eNo.eCancel);
+		}
+	}
+
+	/// <summary>
+	/// Moves m_Page by step, 1 for next and -1 for previous, wrapping at both ends, then plays the
+	/// decision sound. The caller refreshes the display.
+	/// </summary>
+	private void movePage(int step)
+	{
+		m_Page += step;
+		if(m_Page >= cHelpNum)
+		{
+			m_Page = 0;
+		}
+		else if(m_Page < 0)
+		{
+			m_Page = cHelpNum - 1;
+		}
+
+		if(checkSound())
+		{
+			m_SoundManager.play(Sound.eNo.eDecision, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if there is a Sound to play through. If not, the first call logs an error and
+	/// the caller goes on without sound.
+	/// </summary>
+	private bool checkSound()
+	{
+		if(m_SoundManager != null)
+		{
+			return true;
+		}
+
+		if(!m_SoundError)
+		{
+			m_SoundError = true;
+			Debug.LogError("flowHelp: no Sound is set, so the help screen runs without sound. Call setSoundManager before setEnable(true).");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Should be set before setEnable(true), because Update plays sounds through it. Without it the
+	/// help still pages and closes, and the first sound it cannot play is logged as an error.
 	/// </summary>
 	public void setSoundManager(Sound mng)
 	{
